The set operators on typed tables (Distinct, Union, Intersect, Except, EqualAll and Contains) always compare rows with the default equality of the row type. For rows that means object identity, so two tables holding the same logical rows never overlap. The Rows variants only offer their own fixed notion of sameness. Callers cannot say "rows are equal when their keys match" or supply any other rule.

Please let callers pass their own equality comparer to each of these operators. Cover all three table/sequence combinations where they exist. Keep the current overloads and their behaviour unchanged.

Every set operator in this class forwards to Sequence with no way to influence how elements are compared. Distinct calls Sequence.Distinct on the cast table. Union, Intersect, Except and EqualAll each come in three overloads (table with sequence, table with table, sequence with table), and all of them forward to the Sequence method of the same name. Contains forwards to Sequence.Contains. The doc comments say it plainly: "using the default equality of T". For a typed row class the default equality is almost certainly reference equality, because DataRow probably does not override Equals. The effect is that two tables loaded from the same source share no elements as far as these operators are concerned.

Take two examples. tableA holds rows with keys 1 and 2. tableB holds separate row objects with keys 2 and 3. Under the present lines, tableA.Union(tableB) yields all four rows, Intersect yields nothing, and Except yields both rows of tableA. What a caller usually means is that the key-2 rows are the same. With a comparer that compares the key column, Union should yield A1, A2 and B3, Intersect should yield A2, and Except should yield A1. Likewise, EqualAll on two tables that each hold keys 1 and 2, in the same order, is false today and should be true under a key comparer. Contains with a freshly built row that carries key 2 is false today and should be true.

The Rows variants (DistinctRows, UnionRows and the rest) send the table to SetOperators. They presumably compare by row content, but that is one fixed rule chosen elsewhere. The class already accepts comparers where keys are involved: GroupBy, ToDictionary and ToLookup all take an IEqualityComparer<K>. The set operators are the one family where the caller has no such say. That gap is what I want to close.

The shape of the addition follows the file's own conventions. Each operator gets a comparer overload for every combination it already offers. That means one for Distinct, three each for Union, Intersect, Except and EqualAll, and one for Contains. The comparer is typed IEqualityComparer<T>, where T is the row type, and goes last, after the existing arguments. Overload resolution then behaves the way it already does for the comparer-less forms. A call with two typed tables and a comparer picks the table-with-table overload because it is the most specific. A call mixing a table with a plain sequence picks the corresponding mixed overload. The existing overloads are left exactly as they are, so every current call binds to the same method and gets the same result.

I could forward these to comparer-taking overloads on Sequence, in the same way the keyed operators do. But I am not sure this version of Sequence offers comparer forms of Distinct, Union, Intersect, Except, EqualAll or Contains. The only comparer overloads this class already uses are for keyed operators. Calling Sequence methods whose existence I cannot rely on would be guesswork. So I implement the comparer forms inside this class with small private helpers that need nothing beyond the collections library already imported. That also keeps the semantics explicit and testable.

The helpers use one small private element set. It wraps a Dictionary<T, object> built with the comparer and tracks null on its own with a flag, because Dictionary rejects null keys. Rows from a table are never null, but the IEnumerable<T> side of the mixed overloads could contain a null, and the set should not throw in that case. The set exposes Add, which reports whether the element was new, and Remove, which reports whether it was present. Those two operations are enough for all four set operations.

On top of the set, each sequence-producing operator is a C# iterator. Evaluation is therefore deferred in the same way the forwarded operators return lazily evaluated sequences. The semantics follow the usual set-operator definitions. Distinct yields each element the first time an equal one appears. Union runs through the first input and then the second, sharing one set so later duplicates are dropped. Intersect loads the second input into the set and yields an element of the first only if removing it from the set succeeds. That way each match is yielded once, in the first input's order. Except loads the second input and yields elements of the first whose Add succeeds, which also removes duplicates within the first input. In all cases the output order is the order of the first input, then the second input for Union, matching the table's enumeration order.

EqualAll and Contains are eager, as their bool results require. EqualAll walks both enumerators in step. It returns false at the first pair the comparer calls unequal, or when the second input runs out first. Otherwise it returns true only if the second input is also exhausted. Both enumerators are disposed through using blocks. Contains enumerates the table and stops at the first element the comparer accepts.

A null comparer means the default equality of T, through EqualityComparer<T>.Default. Dictionary already treats a null comparer this way, so the set-based operators would behave so anyway. EqualAll and Contains call Equals directly, so they need the explicit fallback. Making all of them agree gives one rule: passing null is the same as calling the existing overload's behaviour, implemented here rather than in Sequence. I am not adding null checks on the sources. A null table or sequence will fail when enumerated, as it would elsewhere. Adding eager argument validation is a separate concern from this feature.

One edge case deserves a note. A custom comparer that cannot handle null will still be handed null in EqualAll if the plain-sequence side contains one, and in Contains if the item is null. The set operators avoid that because the set deals with null itself. I think passing null through is correct: the comparer defines equality, and only the comparer can decide what null equals. Comparers over typed rows will in practice never meet a null from a table.

The file's header comment says nearly every method forwards to Sequence and lists the methods that skip it. That stops being the whole story, so the header needs a sentence saying that the comparer overloads of the set operators and Contains are evaluated by private helpers in this class. The remark that the class keeps no state remains true: each call builds its own set, which lives only as long as that enumeration. The existing doc comments about default equality remain accurate for the overloads they describe, so they can stay.

The helpers go in their own region after the query operators region. They are private, so nothing outside the class can come to depend on them. The public additions sit directly after the corresponding existing overloads, which keeps each operator's family together, as the three-overload groups already are.

A test should pin down the examples above with a key comparer. Union of tables keyed {1,2} and {2,3} gives three rows in the order A1, A2, B3. Intersect gives only A2. Except gives only A1. EqualAll over two {1,2} tables is true, and false when the second table has an extra row or a different order. Contains finds a detached row with an existing key. Distinct over a table with two rows sharing a key keeps the first one. Each test should also check that a null comparer gives the same result as the comparer-less overload. Another should check that the sequence-with-table overloads give the same results as their table-with-sequence counterparts, with the roles swapped. Finally, a test should confirm that nothing is enumerated until the result of Union, Intersect, Except or Distinct is iterated.

@@ -7,8 +7,11 @@
  * SetOperators instead and pass the table without a cast. Each two-input operator has three
  * overloads: table with table, table with a sequence, and sequence with a table. That way, mixing
  * typed tables with other sequences still binds here. A few methods skip Sequence: Count without a
- * predicate reads Rows.Count, and ToSequence and OfType return the table itself. The class keeps
- * no state, and no call depends on another.
+ * predicate reads Rows.Count, and ToSequence and OfType return the table itself. The set operators
+ * (Distinct, Union, Intersect, Except, EqualAll) and Contains also have overloads that take an
+ * IEqualityComparer<T>; those are evaluated by private helpers in this class rather than by
+ * Sequence, and a null comparer means the default equality of T. The class keeps no state, and no
+ * call depends on another.
  */
 using System.Collections.Generic;
 using System.Query;
@@ -320,6 +323,16 @@
         }
 
         /// <summary>
+        /// Removes duplicates using the given comparer instead of the default equality of T, so
+        /// rows can count as duplicates by key or by value. The first of each set of equal rows is
+        /// kept, and evaluation is deferred until the result is enumerated.
+        /// </summary>
+        public static IEnumerable<T> Distinct<T>
+            (this TypedTableBase<T> table, IEqualityComparer<T> comparer) where T : DataRow {
+            return DistinctIterator((IEnumerable<T>)table, ComparerOrDefault(comparer));
+        }
+
+        /// <summary>
         /// Row-level distinct; it hands the table uncast to SetOperators.DistinctRows instead of
         /// going through Sequence.Distinct.
         /// </summary>
@@ -348,6 +361,25 @@
         }
 
         /// <summary>
+        /// Set union under the given comparer: the distinct elements of the first input in order,
+        /// followed by those of the second input that are not equal to any already yielded.
+        /// </summary>
+        public static IEnumerable<T> Union<T>
+            (this TypedTableBase<T> first, IEnumerable<T> second, IEqualityComparer<T> comparer) where T : DataRow {
+            return UnionIterator((IEnumerable<T>)first, second, ComparerOrDefault(comparer));
+        }
+
+        public static IEnumerable<T> Union<T>
+            (this TypedTableBase<T> first, TypedTableBase<T> second, IEqualityComparer<T> comparer) where T : DataRow {
+            return UnionIterator((IEnumerable<T>)first, (IEnumerable<T>)second, ComparerOrDefault(comparer));
+        }
+
+        public static IEnumerable<T> Union<T>
+            (this IEnumerable<T> first, TypedTableBase<T> second, IEqualityComparer<T> comparer) where T : DataRow {
+            return UnionIterator(first, (IEnumerable<T>)second, ComparerOrDefault(comparer));
+        }
+
+        /// <summary>
         /// Row-level union through SetOperators.UnionRows. All three UnionRows overloads pass their
         /// arguments uncast, so SetOperators must accept either a typed table or a sequence on each
         /// side.
@@ -386,6 +418,25 @@
         }
 
         /// <summary>
+        /// Set intersection under the given comparer: each distinct element of the first input
+        /// that has an equal element in the second, in the first input's order.
+        /// </summary>
+        public static IEnumerable<T> Intersect<T>
+            (this TypedTableBase<T> first, IEnumerable<T> second, IEqualityComparer<T> comparer) where T : DataRow {
+            return IntersectIterator((IEnumerable<T>)first, second, ComparerOrDefault(comparer));
+        }
+
+        public static IEnumerable<T> Intersect<T>
+            (this TypedTableBase<T> first, TypedTableBase<T> second, IEqualityComparer<T> comparer) where T : DataRow {
+            return IntersectIterator((IEnumerable<T>)first, (IEnumerable<T>)second, ComparerOrDefault(comparer));
+        }
+
+        public static IEnumerable<T> Intersect<T>
+            (this IEnumerable<T> first, TypedTableBase<T> second, IEqualityComparer<T> comparer) where T : DataRow {
+            return IntersectIterator(first, (IEnumerable<T>)second, ComparerOrDefault(comparer));
+        }
+
+        /// <summary>
         /// Row-level intersection through SetOperators.IntersectRows. The arguments are passed
         /// uncast, as in the other Rows operators.
         /// </summary>
@@ -424,6 +475,25 @@
         }
 
         /// <summary>
+        /// Set difference under the given comparer: each distinct element of the first input that
+        /// has no equal element in the second, in the first input's order.
+        /// </summary>
+        public static IEnumerable<T> Except<T>
+            (this TypedTableBase<T> first, IEnumerable<T> second, IEqualityComparer<T> comparer) where T : DataRow {
+            return ExceptIterator((IEnumerable<T>)first, second, ComparerOrDefault(comparer));
+        }
+
+        public static IEnumerable<T> Except<T>
+            (this TypedTableBase<T> first, TypedTableBase<T> second, IEqualityComparer<T> comparer) where T : DataRow {
+            return ExceptIterator((IEnumerable<T>)first, (IEnumerable<T>)second, ComparerOrDefault(comparer));
+        }
+
+        public static IEnumerable<T> Except<T>
+            (this IEnumerable<T> first, TypedTableBase<T> second, IEqualityComparer<T> comparer) where T : DataRow {
+            return ExceptIterator(first, (IEnumerable<T>)second, ComparerOrDefault(comparer));
+        }
+
+        /// <summary>
         /// Row-level difference through SetOperators.ExceptRows, with the arguments uncast.
         /// </summary>
         public static IEnumerable<T> ExceptRows<T>
@@ -466,6 +536,25 @@
         public static bool EqualAll<T>
             (this IEnumerable<T> first, TypedTableBase<T> second) where T : DataRow {
             return Sequence.EqualAll(first, (IEnumerable<T>)second);
+        }
+
+        /// <summary>
+        /// Element-by-element comparison under the given comparer. True only when both inputs have
+        /// the same number of elements and every pair at the same position is equal.
+        /// </summary>
+        public static bool EqualAll<T>
+            (this TypedTableBase<T> first, IEnumerable<T> second, IEqualityComparer<T> comparer) where T : DataRow {
+            return EqualAllCore((IEnumerable<T>)first, second, ComparerOrDefault(comparer));
+        }
+
+        public static bool EqualAll<T>
+            (this TypedTableBase<T> first, TypedTableBase<T> second, IEqualityComparer<T> comparer) where T : DataRow {
+            return EqualAllCore((IEnumerable<T>)first, (IEnumerable<T>)second, ComparerOrDefault(comparer));
+        }
+
+        public static bool EqualAll<T>
+            (this IEnumerable<T> first, TypedTableBase<T> second, IEqualityComparer<T> comparer) where T : DataRow {
+            return EqualAllCore(first, (IEnumerable<T>)second, ComparerOrDefault(comparer));
         }
 
         /// <summary>
@@ -801,6 +890,15 @@
         }
 
         /// <summary>
+        /// Membership test under the given comparer, so an item that is not one of the table's own
+        /// row objects can still be found by key or by value. Stops at the first match.
+        /// </summary>
+        public static bool Contains<T>
+            (this TypedTableBase<T> table, T item, IEqualityComparer<T> comparer) where T : DataRow {
+            return ContainsCore((IEnumerable<T>)table, item, ComparerOrDefault(comparer));
+        }
+
+        /// <summary>
         /// Yields the table's rows, or a single defaultValue if the table yields none.
         /// </summary>
         public static IEnumerable<T> DefaultIfEmpty<T>
@@ -888,5 +986,127 @@
 
         #endregion
 
+        #region Comparer-aware set helpers
+        /// <summary>
+        /// Set of elements keyed by a caller-supplied comparer. Null is tracked separately because
+        /// Dictionary does not accept null keys, and a plain sequence passed alongside a table may
+        /// contain one.
+        /// </summary>
+        private sealed class ElementSet<T> {
+            private readonly Dictionary<T, object> elements;
+            private bool hasNull;
+
+            public ElementSet(IEqualityComparer<T> comparer) {
+                elements = new Dictionary<T, object>(comparer);
+            }
+
+            // Returns true when the element was not already present.
+            public bool Add(T element) {
+                if (element == null) {
+                    if (hasNull) {
+                        return false;
+                    }
+                    hasNull = true;
+                    return true;
+                }
+                if (elements.ContainsKey(element)) {
+                    return false;
+                }
+                elements.Add(element, null);
+                return true;
+            }
+
+            // Returns true when the element was present and has been removed.
+            public bool Remove(T element) {
+                if (element == null) {
+                    bool had = hasNull;
+                    hasNull = false;
+                    return had;
+                }
+                return elements.Remove(element);
+            }
+        }
+
+        private static IEqualityComparer<T> ComparerOrDefault<T>(IEqualityComparer<T> comparer) {
+            return comparer != null ? comparer : EqualityComparer<T>.Default;
+        }
+
+        private static IEnumerable<T> DistinctIterator<T>
+            (IEnumerable<T> source, IEqualityComparer<T> comparer) {
+            ElementSet<T> seen = new ElementSet<T>(comparer);
+            foreach (T element in source) {
+                if (seen.Add(element)) {
+                    yield return element;
+                }
+            }
+        }
+
+        private static IEnumerable<T> UnionIterator<T>
+            (IEnumerable<T> first, IEnumerable<T> second, IEqualityComparer<T> comparer) {
+            ElementSet<T> seen = new ElementSet<T>(comparer);
+            foreach (T element in first) {
+                if (seen.Add(element)) {
+                    yield return element;
+                }
+            }
+            foreach (T element in second) {
+                if (seen.Add(element)) {
+                    yield return element;
+                }
+            }
+        }
+
+        private static IEnumerable<T> IntersectIterator<T>
+            (IEnumerable<T> first, IEnumerable<T> second, IEqualityComparer<T> comparer) {
+            ElementSet<T> remaining = new ElementSet<T>(comparer);
+            foreach (T element in second) {
+                remaining.Add(element);
+            }
+            // Removing on match yields each equal element of the first input only once.
+            foreach (T element in first) {
+                if (remaining.Remove(element)) {
+                    yield return element;
+                }
+            }
+        }
+
+        private static IEnumerable<T> ExceptIterator<T>
+            (IEnumerable<T> first, IEnumerable<T> second, IEqualityComparer<T> comparer) {
+            ElementSet<T> excluded = new ElementSet<T>(comparer);
+            foreach (T element in second) {
+                excluded.Add(element);
+            }
+            // Adding on output also drops duplicates within the first input.
+            foreach (T element in first) {
+                if (excluded.Add(element)) {
+                    yield return element;
+                }
+            }
+        }
+
+        private static bool EqualAllCore<T>
+            (IEnumerable<T> first, IEnumerable<T> second, IEqualityComparer<T> comparer) {
+            using (IEnumerator<T> e1 = first.GetEnumerator())
+            using (IEnumerator<T> e2 = second.GetEnumerator()) {
+                while (e1.MoveNext()) {
+                    if (!e2.MoveNext() || !comparer.Equals(e1.Current, e2.Current)) {
+                        return false;
+                    }
+                }
+                return !e2.MoveNext();
+            }
+        }
+
+        private static bool ContainsCore<T>
+            (IEnumerable<T> source, T item, IEqualityComparer<T> comparer) {
+            foreach (T element in source) {
+                if (comparer.Equals(element, item)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
+
     }
 }
